Time machine travel is written twice, once for each direction, so the fragment handling and the GameBehavior calls must be kept in step by hand. The turn-round rule also breaks when there is only one time zone: TimeMachine1 sends the player to zone 2 and TimeMachine2 to zone 0, both outside the valid range. Travel should follow one path for both machines. With fewer than two zones, pressing W should do nothing at all. The fragment position should only be rolled when a fragment is actually placed. Otherwise normal trips should behave exactly as they do now.

Today, pressing W inside a machine calls TimeTravel. TimeTravel runs two if/else chains keyed on gameObject.name. For TimeMachine1 it calls TimeBackward when CurrentTimezone is above 1 and TimeForward otherwise. For TimeMachine2 it calls TimeForward when CurrentTimezone is below TimeZones and TimeBackward otherwise. Whatever happened, it then looks up the GameManager and calls its GameBehavior's TimeTravel. The two chains test different names, so at most one of them fires per press.

TimeBackward and TimeForward are copies of each other except for one line, `-= 1` against `+= 1`. Each one calls roll_random first. It then changes the zone and either instantiates and colours a fragment, or calls DestroyFragments. Last, it performs three separate GameObject.Find("GameManager") lookups to call DestroyTeleports, DestroyTimeMachines and GenerateGates. Any change to the arrival step has to be made twice, and the GameManager is looked up four times per trip.

The real defect is in the turn-round rule. It assumes there are at least two zones. With TimeZones equal to 1 and CurrentTimezone at 1, TimeMachine1 sees `1 > 1` as false and goes forward to zone 2. TimeMachine2 sees `1 < 1` as false and goes backward to zone 0. Both land outside the 1 to TimeZones range that the header comment promises. A zone of 0 or 2 can never equal a valid CorrectTimezone, so fragments get destroyed, gates get regenerated for a zone that does not exist, and GameBehavior runs its TimeTravel on that bad zone.

I want to split the decision from the action. A small method, TravelStep, returns the signed step: -1 or +1 for the two known machine names, and 0 for any other name. The rule for each machine stays exactly as it is, a ternary on the same comparisons the old chains used. The old comments about turning round move onto those branches. One Arrive method then takes the destination zone and the already-resolved GameBehavior. It assigns the zone, handles the fragment, and makes the three GameBehavior calls. TimeBackward becomes Arrive, and TimeForward goes away.

I considered an alternative the code itself suggests: keep both methods and just add a zone-count check inside each one. That would fix the range bug, but it leaves the duplication and the repeated lookups in place. It would also spread the guard over two spots. Putting the guard once at the top of TimeTravel is clearer. When data.TimeZones is below 2, TimeTravel returns before doing anything: no zone change, no fragment work, no gate regeneration, no GameBehavior.TimeTravel. With one zone there is simply nowhere to travel, and doing nothing is the only result that keeps CurrentTimezone inside its range.

Machines with other names need care. Under the present lines, a machine named something else runs neither chain, yet GameBehavior.TimeTravel is still called. GameBehavior builds names as "TimeMachine" plus a number, so it probably only creates TimeMachine1 and TimeMachine2, but I do not want to depend on that. TravelStep therefore returns 0 for any other name. TimeTravel skips Arrive when the step is 0 but still calls behavior.TimeTravel, which keeps today's behaviour for such machines when there are two or more zones.

Next is the random roll. At present roll_random runs on every trip, even when the destination is not the correct zone and no fragment is placed. In Arrive, the call moves inside the branch that instantiates the fragment. The position is still rolled fresh on each arrival in the correct zone, from the same ranges, before Instantiate reads RandomX and RandomY. So the placement rules do not change.

This does have one side effect. Unity's Random is shared, so trips that place no fragment no longer consume draws. Later random calls, probably including the ones inside GenerateGates, will see a different sequence than before. Nothing should rely on the exact draw order, and the distribution of each roll is unchanged. I will mention this in the class comment area only as far as the "Each trip rolls a new spot" comment is concerned. That comment becomes false and has to be replaced with one that says the roll happens only when a fragment is placed.

The GameBehavior lookup is done once in TimeTravel and passed to Arrive, so Arrive calls DestroyTeleports, DestroyTimeMachines and GenerateGates on that same reference. The order stays as it was. The fragment step comes first, then the three calls, and TimeTravel calls behavior.TimeTravel only after Arrive returns. The existing comment saying these run after the fragment step on every trip, whichever direction was taken, stays true and remains above the three calls.

The lookup now happens before the zone changes rather than after. GameObject.Find does not depend on data.CurrentTimezone, so moving it earlier is harmless.

Here is an example of a normal trip. With TimeZones 3, CurrentTimezone 1 and CorrectTimezone 2, pressing W in TimeMachine1 currently goes to TimeForward. That rolls a position, sets the zone to 2, spawns a fragment coloured by FragmentsCollected % 5, then regenerates the gates and calls TimeTravel. With the new lines, the guard passes because 3 is not below 2. TravelStep returns +1 because `1 > 1` is false. Arrive(2) rolls the position, spawns and colours the fragment, and the same calls follow. The observable result is identical. Pressing TimeMachine2 at zone 3 under the same settings gives -1 both before and after, moves to zone 2 and spawns a fragment.

Here is the edge case. With TimeZones 1 and CurrentTimezone 1, TimeMachine2 currently goes to zone 0. It destroys all fragments, unless CorrectTimezone happens to be 0. It then rebuilds gates and calls GameBehavior.TimeTravel with zone 0. Under the new lines TimeTravel returns immediately, and CurrentTimezone stays 1. TimeMachine1 behaves the same way instead of moving to zone 2.

A few things stay untouched. The Update and trigger methods, roll_random's ranges and SelectFragmentColor are all unchanged. DestroyFragments is unchanged. The public fields data and Fragment that the setup code assigns after AddComponent<TimeMachine> keep their names and types, so that wiring still compiles and behaves the same. TimeBackward and TimeForward are private, so removing them affects nothing outside this class. The header comment gains one sentence about the single-zone case and otherwise stays accurate.

A test should pin down four things. First, for TimeZones 3, both machines at each of zones 1, 2 and 3 land in the same zone as before: 1→2, 2→1 and 3→2 for TimeMachine1, and 1→2, 2→3 and 3→2 for TimeMachine2. Second, a fragment appears only when the landing zone equals CorrectTimezone, and existing fragments are destroyed otherwise. Third, with TimeZones 1, CurrentTimezone is unchanged and no fragment, gate or GameBehavior call results. Fourth, a machine with another name leaves the zone alone but still reaches GameBehavior.TimeTravel.

@@ -1,6 +1,7 @@
 /*
  * Handles two time machines: pressing W inside one moves data.CurrentTimezone by one, TimeMachine1
  * backward and TimeMachine2 forward, each turning round at the ends of the 1 to TimeZones range.
+ * With fewer than two time zones there is nowhere to go, so pressing W does nothing at all.
  * Landing in data.CorrectTimezone spawns a fragment at a random spot, coloured by how many
  * fragments have been collected, and landing anywhere else destroys all Fragment-tagged objects.
  * Each trip then asks the GameManager's GameBehavior to destroy teleports and time machines,
@@ -47,37 +48,50 @@
 
     void TimeTravel()
     {
+        // With a single zone both machines would leave the 1 to TimeZones range, so no trip happens.
+        if (data.TimeZones < 2)
+        {
+            return;
+        }
+
+        int step = TravelStep();
+        GameBehavior behavior = GameObject.Find("GameManager").GetComponent<GameBehavior>();
+
+        if (step != 0)
+        {
+            Arrive(data.CurrentTimezone + step, behavior);
+        }
+
+        behavior.TimeTravel();
+    }
+
+    int TravelStep()
+    {
         // TimeMachine1 at zone 1 cannot go back, so it goes forward to 2 instead.
-        if (gameObject.name == "TimeMachine1" && data.CurrentTimezone > 1)
+        if (gameObject.name == "TimeMachine1")
         {
-            TimeBackward();            
-        }
-        else if(gameObject.name == "TimeMachine1")
-        {
-            TimeForward();            
+            return data.CurrentTimezone > 1 ? -1 : 1;
         }
 
         // TimeMachine2 at the last zone goes back one instead.
-        if (gameObject.name == "TimeMachine2" && data.CurrentTimezone < data.TimeZones)
+        if (gameObject.name == "TimeMachine2")
         {
-            TimeForward();            
+            return data.CurrentTimezone < data.TimeZones ? 1 : -1;
         }
-        else if(gameObject.name == "TimeMachine2")
-        {
-            TimeBackward();
-        }
-        GameObject.Find("GameManager").GetComponent<GameBehavior>().TimeTravel();
+
+        // Any other machine moves nowhere but still lets GameBehavior run its TimeTravel.
+        return 0;
     }
     
-    void TimeBackward()
+    void Arrive(int zone, GameBehavior behavior)
     {
-        // Each trip rolls a new spot for the fragment.
-        roll_random();
-        data.CurrentTimezone -= 1;
+        data.CurrentTimezone = zone;
 
-        // Only the correct zone gets a fragment, and each arrival there spawns a new one.
+        // Only the correct zone gets a fragment, and each arrival there spawns a new one at a
+        // freshly rolled spot; no spot is rolled when no fragment is placed.
         if (data.CurrentTimezone == data.CorrectTimezone)
         {
+            roll_random();
             GameObject fragment = Instantiate(Fragment, new Vector3(RandomX, RandomY, 0), Quaternion.identity);
             SelectFragmentColor();
             fragment.GetComponent<SpriteRenderer>().color = FragmentColor;
@@ -89,31 +103,9 @@
         }
 
         // These run after the fragment step on every trip, whichever direction was taken.
-        GameObject.Find("GameManager").GetComponent<GameBehavior>().DestroyTeleports();
-        GameObject.Find("GameManager").GetComponent<GameBehavior>().DestroyTimeMachines();
-        GameObject.Find("GameManager").GetComponent<GameBehavior>().GenerateGates();
-    }
-
-    void TimeForward()
-    {
-        roll_random();
-        data.CurrentTimezone += 1;
-
-        if (data.CurrentTimezone == data.CorrectTimezone)
-        {
-            GameObject fragment = Instantiate(Fragment, new Vector3(RandomX, RandomY, 0), Quaternion.identity);
-            SelectFragmentColor();
-            fragment.GetComponent<SpriteRenderer>().color = FragmentColor;
-        }
-
-        else
-        {
-            DestroyFragments();
-        }
-
-        GameObject.Find("GameManager").GetComponent<GameBehavior>().DestroyTeleports();
-        GameObject.Find("GameManager").GetComponent<GameBehavior>().DestroyTimeMachines();
-        GameObject.Find("GameManager").GetComponent<GameBehavior>().GenerateGates();
+        behavior.DestroyTeleports();
+        behavior.DestroyTimeMachines();
+        behavior.GenerateGates();
     }
 
     void roll_random()
